The lineout tunables describe rules for their own values: throw speeds rise towards the back of the line, and each CPU jump window has its min below its max. Nothing holds anyone to them. A mistyped speed, a reversed jump window or a chance above 1 is accepted silently and only shows up as odd play in a match. Someone tuning lineouts in the Unity editor should be told when throw speeds, heights, delays or jump windows break the rules, and should find chances limited to 0 to 1. Defaults, saved data and in-game behaviour must not change.

The class is a bag of public floats on a MonoBehaviour, and its header says outright that nothing checks the values, so each range holds only as long as the data keeps it. The comments then lay down real rules: speeds rise from the front of the line to the back, and each jump window keeps its min below its max. These are promises about data that people edit by hand in the inspector, and today the only thing behind them is prose.

What makes this awkward is that bad data does not fail loudly. LineoutTeam picks its jump timer with UnityEngine.Random.Range over the min and max for the difficulty. The float form of that call tolerates reversed bounds and still returns something between them. An Easy window typed as 1.4 to 1.2 therefore gives jumps in a thin, late band, with no error. LineoutLogic copies speed, height and delay straight into locals for the throw, so a zero speed would probably go on into whatever works out the ball's flight. That last step still has to be checked, but a throw speed of zero is never a sensible setting either way.

The natural moment to catch this is while someone is editing, so I use Unity's OnValidate callback. The editor calls it when the component loads and when an inspector value changes, and a built player does not call it. That keeps match behaviour exactly as it is and puts the message in front of the person who can fix the number. Checking in GetInstance instead would repeat the work on every read, and Player already calls GetInstance inside a state condition, so that is a poor place for it.

I considered having OnValidate correct values, for instance by lifting a max up to its min. I decide against it because the inspector can hand over half-typed numbers: someone replacing 0.6 with 0.45 may pass through 0, and someone typing 14 may pass through 1. A correction triggered by the intermediate value would quietly overwrite a neighbouring field that was right. A warning is harmless in the same situation. At worst a stray line appears in the console while typing, and the saved data is never rewritten behind anyone's back.

For the throws, one check covers speed, height and delay. It takes the values from front to back, complains if the first is too low, and complains at each step where a value falls. With the full lineout at 10, 12 and 14 it says nothing. If the middle is set to 9, the present class accepts it, while the new check reports that the full lineout speed falls from 10 to 9 towards the back. Equal neighbours pass, since a flat line of throws is a reasonable choice and only a drop contradicts the intent.

The five-man lineout has its own middle and back values but no front one, so its check starts from the shared front value. One bad front value can therefore produce two warnings, which is fair because it affects both line-ups. The two-man lineout is a single number, so only the lower limit applies. Delays differ from the others in that zero is legitimate, meaning throw at once, so zero is allowed there while speeds and heights must be above it.

The jump window check warns when the min is negative or not strictly below the max. Easy at 0.6 to 1.2 is silent and 1.4 to 1.2 warns. I do not compare difficulties with one another, because how much harder Hard should feel is a balance decision, not a data error. While in that comment I also correct a claim that does not match the numbers: it says the windows narrow, but 0.6 to 1.2 and 0.2 to 0.8 are both 0.6 wide. They only move earlier.

The four chances do not need a hand-written check. Unity's Range attribute gives them a slider from 0 to 1, so an entry such as 1.5 can no longer be made in the inspector. It does not change the field's name, type or default, so serialized data and callers are unaffected. A value already saved outside those limits is not reported, which I accept as a small gap.

A test should confirm that a component with default values logs no warning. It should then set one middle speed below the front, one window with its min equal to its max, one zero speed and one zero delay, and expect a warning for each except the delay. It should also confirm that every field still holds what was assigned afterwards, since leaving the data alone is the point of warning rather than correcting. The header comment has to change too, because its statement that nothing checks the values stops being true.

@@ -1,7 +1,8 @@
 /*
- * Holds plain default values for lineout throws and the play around them, with no logic beyond
- * GetInstance, which reads the shared copy from TunablesManager. Nothing here checks the values,
- * so each range below holds only as long as the data keeps it.
+ * Holds plain default values for lineout throws and the play around them. GetInstance reads the
+ * shared copy from TunablesManager. In the editor, OnValidate warns about throw values and jump
+ * windows that break the rules below, and the chances are sliders from 0 to 1. Nothing is
+ * corrected, and nothing is checked in a built game.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
         /// <summary>
         /// Speeds rise from the front of the line to the back (10, 12, 14 for the full lineout).
         /// The five-man lineout has its own middle and back values, and the two-man lineout has a
-        /// single value.
+        /// single value. OnValidate expects speeds above zero that never fall towards the back, with
+        /// the five-man values following on from the shared front one.
         /// </summary>
         public float LineoutFrontBallSpeed = 10.0f;
         public float LineoutMiddleBallSpeed = 12.0f;
@@ -49,15 +51,18 @@
         public float LineoutAllowAIThrowTimer = 1.5f;
         public float LineoutForceThrowTimer = 8.0f;
         public float LineoutCursorVisibilityTimer = 2.0f;
+        [Range(0.0f, 1.0f)]
         public float LineoutBackCatchAnimationChance = 0.5f;
         public float LineoutPassTapSpeed = 8.0f;
 
         /// <summary>
-        /// Only Easy and Medium have a correct-jump chance. The jump time windows narrow and move
-        /// earlier from Easy (0.6 to 1.2) to Hard (0.2 to 0.8), and each pair keeps its min below
-        /// its max.
+        /// Only Easy and Medium have a correct-jump chance. The jump time windows stay equally wide
+        /// and move earlier from Easy (0.6 to 1.2) to Hard (0.2 to 0.8). OnValidate warns when a min
+        /// is negative or not below its max.
         /// </summary>
+        [Range(0.0f, 1.0f)]
         public float CPUDefendCorrectJumpChanceEasy = 0.2f;
+        [Range(0.0f, 1.0f)]
         public float CPUDefendCorrectJumpChanceMedium = 0.4f;
         public float CPUDefendJumpMinTimeEasy = 0.6f;
         public float CPUDefendJumpMaxTimeEasy = 1.2f;
@@ -67,9 +72,53 @@
         public float CPUDefendJumpMaxTimeHard = 0.8f;
 
         public float ScrumHalfCatchDistanceThreshold = 3.0f;
+        [Range(0.0f, 1.0f)]
         public float ScrumHalfPassToFlyHalfChance = 0.7f;
         public float ForwardsPostLineoutSupportBonus = 1.0f;
         public float ForwardsPostLineoutPasslinePenalty = 1.0f;
+
+        /// <summary>
+        /// Called by the editor on load and on inspector changes. Only warns, so that a half-typed
+        /// number never overwrites its neighbours.
+        /// </summary>
+        private void OnValidate()
+        {
+            CheckThrowValues("Full lineout speed", false, LineoutFrontBallSpeed, LineoutMiddleBallSpeed, LineoutBackBallSpeed);
+            CheckThrowValues("Five-man lineout speed", false, LineoutFrontBallSpeed, LineoutMiddleBallSpeedFiveMan, LineoutBackBallSpeedFiveMan);
+            CheckThrowValues("Two-man lineout speed", false, LineoutBallSpeedTwoMan);
+            CheckThrowValues("Full lineout height", false, LineoutFrontThrowHeight, LineoutMiddleThrowHeight, LineoutBackThrowHeight);
+            CheckThrowValues("Five-man lineout height", false, LineoutFrontThrowHeight, LineoutMiddleThrowHeightFiveMan, LineoutBackThrowHeightFiveMan);
+            CheckThrowValues("Two-man lineout height", false, LineoutThrowHeightTwoMan);
+            CheckThrowValues("Full lineout delay", true, LineoutThrowFrontDelay, LineoutThrowMiddleDelay, LineoutThrowBackDelay);
+            CheckThrowValues("Five-man lineout delay", true, LineoutThrowFrontDelay, LineoutThrowMiddleDelayFiveMan, LineoutThrowBackDelayFiveMan);
+            CheckThrowValues("Two-man lineout delay", true, LineoutThrowDelayTwoMan);
+            CheckJumpWindow("Easy", CPUDefendJumpMinTimeEasy, CPUDefendJumpMaxTimeEasy);
+            CheckJumpWindow("Medium", CPUDefendJumpMinTimeMedium, CPUDefendJumpMaxTimeMedium);
+            CheckJumpWindow("Hard", CPUDefendJumpMinTimeHard, CPUDefendJumpMaxTimeHard);
+        }
+
+        private void CheckThrowValues(string label, bool allowZero, params float[] frontToBack)
+        {
+            if (frontToBack[0] < 0.0f || (!allowZero && frontToBack[0] == 0.0f))
+            {
+                Debug.LogWarning(label + " is too low: " + frontToBack[0], this);
+            }
+            for (int i = 1; i < frontToBack.Length; i++)
+            {
+                if (frontToBack[i] < frontToBack[i - 1])
+                {
+                    Debug.LogWarning(label + " falls from " + frontToBack[i - 1] + " to " + frontToBack[i] + " towards the back", this);
+                }
+            }
+        }
+
+        private void CheckJumpWindow(string difficulty, float minTime, float maxTime)
+        {
+            if (minTime < 0.0f || minTime >= maxTime)
+            {
+                Debug.LogWarning(difficulty + " CPU jump window is not valid: " + minTime + " to " + maxTime, this);
+            }
+        }
 
         public static LineoutTunables GetInstance()
         {
